Every business rule failure and many admin success notices travel through the static exception manager, but nothing records them. When a page redirects to an error screen or shows a "content not found" notice, there is no way to tell afterwards which code raised it, with what custom text, or whether a redirect was asked for. We want an optional, switch-controlled trace of each message and error as it is raised, including where it came from. It must stay silent unless someone turns it on, and it must not change which exceptions are thrown or what they carry.

The class is a thin funnel. All three MessageType Throw overloads end in the one that does `throw new MessageException<MessageType>(value, message, isRedirect)`. All three ErrorType overloads end in `throw new ErrorException<ErrorType>(value, message, isRedirect)`. `Get` builds a MessageException without throwing it. None of these paths writes anything anywhere. Much of the program goes through here: business classes that reject bad input, pages that redirect on missing content, and admin forms that use MessageType.DataSaveSuccess or DataUpdateSuccess to show a success notice. So one place sees every user-facing message and error, yet it leaves no record. Someone looking into an unexpected redirect gets only the final page. They cannot tell which class raised it or with what custom text.

Because the funnel is narrow, the diagnostics belong here and not in each caller. Only two methods actually throw and one method builds. If each of those makes one call to a shared helper, every overload is covered. The short overloads need no changes, since they pass null as the message and false as the redirect flag when none is given, and still end in the same two methods.

The file uses nothing beyond System and the framework namespace, so I use System.Diagnostics. A TraceSwitch named "TelriNia.EXM" controls the output. It is Off unless the application configuration turns it on, so nothing changes for anyone who does not opt in. The level maps naturally onto the two families. MessageType values are often ordinary outcomes, such as a save succeeding, so they are written with TraceInformation at the Info level. ErrorType values are written with TraceWarning at the Warning level. An operator who sets the switch to Warning then sees only the failures, and one who sets it to Info sees both. I use Trace rather than Debug so that release builds also produce the output.

I considered caller-info attributes on the Throw signatures to get the origin. They would change public signatures that many files compile against. Instead, the helper walks a StackTrace and takes the first frame whose method is not declared on EXM. That skips the chain of overloads however deep it is. If the JIT has inlined some of the EXM frames, the result is still correct. The walk runs only after the level check passes, so a disabled switch pays only one integer comparison. If no frame qualifies, the text says "(unknown)". If a method has no DeclaringType, only the method name is used.

Each line of text holds the action ("Throw", or "Get" for the non-throwing builder), the enum type and value, the custom message, the redirect flag, and the caller. The type name comes from `value.GetType().Name`. These values are probably enums, so it reads "ErrorType" or "MessageType", and the value prints as its member name. A null message is shown as "(null)" so it cannot be confused with an empty string. The text goes to the single-argument TraceInformation and TraceWarning. Custom messages may contain braces, and those overloads do not treat the text as a format string.

Take `EXM.Throw(ErrorType.ContentNotFound, true)` as called from a link lookup in the business layer. Today it throws `ErrorException<ErrorType>` with a null message and isRedirect true, and writes nothing. With the switch at Warning, it writes a warning: EXM.Throw ErrorType.ContentNotFound message="(null)" isRedirect=True at TelriNia.Core.Business.LinkBiz followed by the method name. It then throws exactly the same exception as before.

Now take `EXM.Throw(MessageType.DataSaveSuccess, "保存用户信息成功. ", false)` with the switch at Warning. Info (3) is greater than Warning (2), so the helper returns before building any text, and the exception is thrown as it is today. At Info, the line appears with the Chinese text as given, trailing space included, inside the quotes.

The existing comments remain true. Every Throw overload still ends in one of the two throwing methods and never returns normally. The short overloads still pass null and false. The trace call comes before each `throw` or `return`, so the exception types, messages and flags callers receive are unchanged. Nothing public is renamed. The switch and helpers are private, and the new imports are System.Diagnostics and System.Reflection.

A test should attach a listener and set the switch level to Warning. It should then check four things: an ErrorType throw produces one warning naming the calling test method; a MessageType throw produces no output; at Info both produce output, including a "(null)" message for the short overloads; and with the switch Off nothing is written. In every case the caught exception must still carry the original value, message and redirect flag.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using TelriNia.Framework;
 
 namespace TelriNia.Core
@@ -9,10 +11,16 @@
     public static class EXM
     {
         /// <summary>
+        /// 跟踪开关 "TelriNia.EXM": Info 输出消息与异常, Warning 只输出异常, 默认 Off
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("TelriNia.EXM", "Traces messages and errors raised through EXM.");
+
+        /// <summary>
         /// Builds the exception without throwing it, for callers that throw it themselves.
         /// </summary>
         public static MessageException<MessageType> Get(MessageType value, string message, Boolean isRedirect)
         {
+            EXM.Write(TraceLevel.Info, "Get", value, message, isRedirect);
             return new MessageException<MessageType>(value, message, isRedirect);
         }
 
@@ -44,6 +52,7 @@
             // Every Throw overload ends either here or in the ErrorType overload, and none returns
             // normally. The compiler cannot see this, so callers still need their own return
             // statements after the call.
+            EXM.Write(TraceLevel.Info, "Throw", value, message, isRedirect);
             throw new MessageException<MessageType>(value, message, isRedirect);
         }
 
@@ -74,7 +83,49 @@
         {
             // The shorter overloads pass a null message and, when no flag is given, set isRedirect
             // to false.
+            EXM.Write(TraceLevel.Warning, "Throw", value, message, isRedirect);
             throw new ErrorException<ErrorType>(value, message, isRedirect);
+        }
+
+        /// <summary>
+        /// 输出跟踪信息: 类型, 自定义消息, 是否重定向以及调用位置
+        /// </summary>
+        private static void Write(TraceLevel level, String action, Object value, String message, Boolean isRedirect)
+        {
+            if (level > traceSwitch.Level)
+            {
+                return;
+            }
+            String text = String.Format("EXM.{0} {1}.{2} message=\"{3}\" isRedirect={4} at {5}",
+                action, value.GetType().Name, value, message ?? "(null)", isRedirect, EXM.GetCaller());
+            if (level == TraceLevel.Info)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+
+        /// <summary>
+        /// 取得调用 EXM 的第一个外部方法
+        /// </summary>
+        private static String GetCaller()
+        {
+            StackFrame[] frames = new StackTrace(1, false).GetFrames();
+            if (frames != null)
+            {
+                foreach (StackFrame frame in frames)
+                {
+                    MethodBase method = frame.GetMethod();
+                    if (method != null && method.DeclaringType != typeof(EXM))
+                    {
+                        return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+                    }
+                }
+            }
+            return "(unknown)";
         }
     }
 }
